The yearly spend export can only show January to December of one calendar year. Customers who report on a July to June financial year have to run it twice and join the halves by hand. Let the caller choose the month the twelve-month period starts in, with the given year being the one the period begins in. When the period is not a plain calendar year, the month headings must also show their year. A start month outside 1 to 12 should be rejected. Exports that do not ask for a start month, and the dashboard table, must stay as they are.

GetTotalYearlyAmount fills value1 to value12 from twelve almost identical statements. Each one keeps the rows whose CustCode is the current customer, whose PeriodYear equals the single year argument and whose PeriodMonth is a literal from "01" to "12". The calendar year is therefore written into the method twice, once in the fixed month literals and once in the shared year comparison. No argument can move the window.

GetSpentYearlyExportCSV has the same assumption in its heading loop, which counts month from 1 to 12 and asks GetMonthName for each padded key. A financial year export needs both halves to move together. If only the amounts moved, the file would put July sales under the January heading, which is worse than not having the option.

The data for this is probably in hand already. The export fetches its history with GetMonthlySalesHistoryDashboardData(custCode), and that call takes no year. The year is applied only afterwards, in the in-memory filter. A window that crosses December should therefore need no second fetch, although it still has to be checked that the repository does not limit how far back or forward it reads.

The shape I want is an optional startMonth on both methods, defaulting to 1. Code that calls either method with its present arguments still compiles and still means January. The dashboard presumably reaches GetTotalYearlyAmount with three arguments, so its table stays on the calendar year. I leave the dashboard without the option on purpose: its other yearly figures would need the same shift, and moving one of them alone would make them disagree.

The alternative is to call GetTotalYearlyAmount twice from the export and stitch July to December of one result to January to June of the next. I reject that because rows are labelled with BusName, not with the customer code, so two customers with the same name could not be matched up safely. The Total rows would also have to be merged by hand. Moving the window inside the method lets the existing row and Total logic work on the right months from the start.

The meaning of the year has to be settled, because a financial year is often named after the year it ends in. I take the given year as the one the period begins in. That keeps the default case natural, since January of the year is value1, and it gives one rule for every start month. The summaries on both methods should say this with an example, because a caller could easily guess the other way round.

The arithmetic belongs in two small helpers that take a position from 1 to 12, the same number as in the value column. The month is (startMonth + position - 2) % 12 + 1, padded to two digits. The position falls in the following year when startMonth + position - 1 is greater than 12. With startMonth 7, position 6 gives "12" in the first year and position 7 gives "01" in the next. With startMonth 1, position 12 gives exactly 12, so it never crosses over.

The present comparison uses the year string exactly as it is passed, and I want that untouched for a January start. So the year helper returns the argument as it stands when startMonth is 1. For any other start it parses the number once and formats both years from it. If only the second year were parsed, an argument such as " 2021" would match nothing in the first part and everything in the second, giving a half-filled row that looks plausible. A year that is not a number makes int.Parse throw for a shifted period, which is better than a silent table of zeros.

Take a customer with sales of 10 in 2021 month "03", 100 in 2021 month "07", 50 in 2022 month "02" and 7 in 2022 month "08". Today year "2021" gives value3 = 10 and value7 = 100, with every other month at 0. The 50 from February can only be had by asking for 2022, which brings the 7 from August along with it.

With year "2021" and startMonth 7, the same rows give value1 = 100 and value8 = 50, and the rest are 0. The 10 from March 2021 falls before the window and the 7 from August 2022 falls after it. Without startMonth, the method computes the keys "01" to "12" and passes "2021" through, so value3 and value7 come out as before.

The headings need a little more than a rotated order. A file running from July to June with bare month names does not say which year January belongs to. For a shifted period each heading is therefore the month name, a space and the year, so the first column ends in 2021 and the seventh in 2022. For a January start the heading remains just what GetMonthName returns, because anyone reading today's file by column name should see no difference.

A startMonth of 0 or 13 has no sensible meaning, and the modulo would quietly turn 13 into January. I check the range at the top of GetTotalYearlyAmount and throw ArgumentOutOfRangeException. The export calls that method before it builds its headings, so one check covers both ways in. In the export it runs after the fetch, which is acceptable for a caller mistake.

Since each of the twelve statements has to change anyway, I move the shared filter and rounding into one helper and leave each assignment with only its position. The filter still compares customer, year and month by string equality, and the sum is still rounded to two decimals. It still scans the list once per cell, so the cost stays in the same order. The comments claiming that export rows always match the dashboard also need a qualifier, since that now holds only for a January start.

Tests can call GetTotalYearlyAmount directly with in-memory lists. They should pin the example above for startMonth 7, the unchanged result when the argument is left out, and startMonth 12, where only value1 belongs to the given year. They should also pin that 0 and 13 throw, and that " 2021" with a shifted start fills both halves. For the export, the heading line matters most: bare month names by default, and names with the right years in the right order for a July start.

@@ -3,9 +3,10 @@
  * sender-by-receiver state amount table, and per-customer monthly sales for a year. The dashboard
  * methods fetch monthly sales history and customer records for a customer code, then pass both
  * lists to GetTotalYearlyAmount and the other helpers. The CSV exports fetch data the same way and
- * call the same helpers, so export rows match the dashboard rows. GetTotalReceiverAmount and
- * GetTotalYearlyAmount each append a final "Total" row that sums every value column of the rows
- * before it.
+ * call the same helpers, so export rows match the dashboard rows. The one exception is the yearly
+ * spend export, which can be asked for a twelve-month period that starts in a month other than
+ * January, such as a July to June financial year. GetTotalReceiverAmount and GetTotalYearlyAmount
+ * each append a final "Total" row that sums every value column of the rows before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,12 +150,20 @@
         /// <summary>
         /// Builds one row per distinct non-null CustCode in the history that also has a matching
         /// customer record, labelled with that record's BusName. value1 to value12 are that
-        /// customer's sales for months "01" to "12" of the given year, each rounded to two
-        /// decimals. Both year and month are matched by exact string equality, so a month stored as
-        /// "1" would not match "01".
-        /// </summary>
-        public List<AmountData> GetTotalYearlyAmount(List<MonthlySalesHistoryDBData> dbDataList, List<Strcustr> strcustrs, string year)
-        {
+        /// customer's sales for twelve consecutive months, each rounded to two decimals, where
+        /// value1 is startMonth of the given year. By default these are months "01" to "12" of that
+        /// year. A later start runs on into the next year: year "2021" with startMonth 7 puts July
+        /// 2021 in value1 and June 2022 in value12. Both year and month are matched by exact string
+        /// equality, so a month stored as "1" would not match "01". A startMonth outside 1 to 12
+        /// throws.
+        /// </summary>
+        public List<AmountData> GetTotalYearlyAmount(List<MonthlySalesHistoryDBData> dbDataList, List<Strcustr> strcustrs, string year, int startMonth = 1)
+        {
+            if (startMonth < 1 || startMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startMonth), "The start month must be between 1 and 12.");
+            }
+
             List<AmountData> transactionData = new List<AmountData>();
             var statelist = dbDataList.Where(x => x.CustCode != null).Select(x => x.CustCode).Distinct();
             foreach (string stateData in statelist)
@@ -167,18 +176,18 @@
                 {
                     AmountData _data = new AmountData();
                     _data.stateCode = strcustrData.BusName;
-                    _data.value1 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "01").Sum(x => x.SalesAmount), 2);
-                    _data.value2 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "02").Sum(x => x.SalesAmount), 2);
-                    _data.value3 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "03").Sum(x => x.SalesAmount), 2);
-                    _data.value4 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "04").Sum(x => x.SalesAmount), 2);
-                    _data.value5 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "05").Sum(x => x.SalesAmount), 2);
-                    _data.value6 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "06").Sum(x => x.SalesAmount), 2);
-                    _data.value7 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "07").Sum(x => x.SalesAmount), 2);
-                    _data.value8 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "08").Sum(x => x.SalesAmount), 2);
-                    _data.value9 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "09").Sum(x => x.SalesAmount), 2);
-                    _data.value10 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "10").Sum(x => x.SalesAmount), 2);
-                    _data.value11 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "11").Sum(x => x.SalesAmount), 2);
-                    _data.value12 = Math.Round(dbDataList.Where(x => x.CustCode == stateData && x.PeriodYear == year && x.PeriodMonth == "12").Sum(x => x.SalesAmount), 2);
+                    _data.value1 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 1);
+                    _data.value2 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 2);
+                    _data.value3 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 3);
+                    _data.value4 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 4);
+                    _data.value5 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 5);
+                    _data.value6 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 6);
+                    _data.value7 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 7);
+                    _data.value8 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 8);
+                    _data.value9 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 9);
+                    _data.value10 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 10);
+                    _data.value11 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 11);
+                    _data.value12 = GetSpendMonthAmount(dbDataList, stateData, year, startMonth, 12);
                     transactionData.Add(_data);
                 }
             }
@@ -207,22 +216,25 @@
 
         /// <summary>
         /// The yearly spend table of GetFinancialSpendYearlyDashboardData as CSV: one line per
-        /// customer with its twelve monthly sales and their total, then the Total line.
-        /// </summary>
-        public string GetSpentYearlyExportCSV(string custCode, string year)
-        {
-            // Fetches the same data as GetFinancialSpendYearlyDashboardData, so the CSV matches
-            // the dashboard table.
+        /// customer with its twelve monthly sales and their total, then the Total line. startMonth
+        /// picks the month of the given year in which the twelve months begin, so year "2021" with
+        /// startMonth 7 exports July 2021 to June 2022. Any start other than January also puts the
+        /// year into each month heading.
+        /// </summary>
+        public string GetSpentYearlyExportCSV(string custCode, string year, int startMonth = 1)
+        {
+            // Fetches the same data as GetFinancialSpendYearlyDashboardData, so with the default
+            // January start the CSV matches the dashboard table.
             List<MonthlySalesHistoryDBData> morehirsstrcustrDBData = GetDashboardRepository().GetMonthlySalesHistoryDashboardData(custCode);
             List<Strcustr> strcustrs = GetStrCustrRepository().GetCustomerListByCustomerCodes(custCode);
-            List<AmountData> yearlytotalAmount = GetTotalYearlyAmount(morehirsstrcustrDBData, strcustrs, year);
+            List<AmountData> yearlytotalAmount = GetTotalYearlyAmount(morehirsstrcustrDBData, strcustrs, year, startMonth);
 
             List<string> header = new List<string> { "Customer" };
-            // Month keys are zero-padded ("01" to "12") so the header columns line up with value1
-            // to value12.
-            for (int month = 1; month <= 12; month++)
-            {
-                header.Add(GetMonthName(month.ToString().PadLeft(2, '0')));
+            // Positions 1 to 12 resolve to the same months as value1 to value12, so the header
+            // columns line up with the amounts for every start month.
+            for (int position = 1; position <= 12; position++)
+            {
+                header.Add(GetSpendMonthHeading(year, startMonth, position));
             }
             header.Add("Total");
 
@@ -314,5 +326,52 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// One customer's sales, rounded to two decimals, for the month at the given position (1 to
+        /// 12) of the twelve-month period that begins in startMonth of year.
+        /// </summary>
+        private static double GetSpendMonthAmount(List<MonthlySalesHistoryDBData> dbDataList, string custCode, string year, int startMonth, int position)
+        {
+            string periodYear = GetSpendYearKey(year, startMonth, position);
+            string periodMonth = GetSpendMonthKey(startMonth, position);
+            return Math.Round(dbDataList.Where(x => x.CustCode == custCode && x.PeriodYear == periodYear && x.PeriodMonth == periodMonth).Sum(x => x.SalesAmount), 2);
+        }
+
+        /// <summary>
+        /// The zero-padded month ("01" to "12") at a position of the period. Example: with
+        /// startMonth 7, position 1 gives "07" and position 7 gives "01".
+        /// </summary>
+        private static string GetSpendMonthKey(int startMonth, int position)
+        {
+            int month = (startMonth + position - 2) % 12 + 1;
+            return month.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// The year at a position of the period: the given year up to December, the next year after
+        /// that. A January start never leaves the given year and returns it exactly as passed.
+        /// </summary>
+        private static string GetSpendYearKey(string year, int startMonth, int position)
+        {
+            if (startMonth == 1)
+            {
+                return year;
+            }
+            // Both years are formatted from the parsed number, so the two parts of the period are
+            // matched in the same way.
+            int firstYear = int.Parse(year);
+            return (startMonth + position - 1 > 12 ? firstYear + 1 : firstYear).ToString();
+        }
+
+        /// <summary>
+        /// The CSV heading of the month at a position of the period: the month name alone for a
+        /// January start, otherwise the month name followed by its year.
+        /// </summary>
+        private string GetSpendMonthHeading(string year, int startMonth, int position)
+        {
+            string monthName = GetMonthName(GetSpendMonthKey(startMonth, position));
+            return startMonth == 1 ? monthName : monthName + " " + GetSpendYearKey(year, startMonth, position);
+        }
+
     }
 }
